The SQL backup step can only take full or differential database backups. Any other BackupOption, including LOG or COPY_ONLY, silently produces an ordinary full backup, so the step cannot maintain a log chain or take an ad hoc copy without resetting the differential base.

BackupOption should accept LOG and COPY_ONLY as well as DIFFERENTIAL, alone or comma-separated, ignoring case and surrounding spaces. LOG with DIFFERENTIAL should fail before anything is created or contacted. Unrecognised values should still mean a full backup. A zipped log backup to Sales.trn should become Sales.trn.zip, so it doesn't replace Sales.zip.

The statement this step sends always begins with BACKUP DATABASE. BackupOption is compared with a single word, DIFFERENTIAL, and the comment above that comparison says outright that any other value adds nothing, so the statement stays a full backup. That is reasonable for a value such as FULL, but for LOG or COPY_ONLY it means the user asks for one kind of backup and gets another with no sign that anything went differently.

Both missing kinds matter in practice. A database in the full recovery model needs regular log backups, or its log keeps growing and point-in-time restore is not possible. A copy-only backup is what someone wants for an extra copy outside the schedule, because an ordinary full backup becomes the new base for later differentials. A step that quietly takes a full backup in that situation interferes with the very schedule the user is trying to leave alone.

The two kinds land in different parts of the statement. A log backup changes the verb, so it becomes BACKUP LOG @Database, and SQL Server accepts a variable for the database name there just as it does after BACKUP DATABASE. Copy-only is an ordinary WITH option and applies to full and log backups alike. So one value may need to affect the start of the statement while another affects its tail, and a user can sensibly want both at once.

That is why I let BackupOption hold several words separated by commas rather than inventing a combined word for each pairing. The step data is a class of its own, and adding a separate property there would probably also mean dealing with the designer and with saved steps. Reading the existing text more fully keeps this inside the handler, and a plain DIFFERENTIAL means exactly what it means now.

The present WITH clause is built with two booleans, optionsFlag and optionFlag, and every option repeats the same pair of checks to decide between writing WITH and writing a comma. Copying that block once more for COPY_ONLY would work, but it makes the arrangement harder to trust with each addition. I prefer to collect the chosen options in a List<string> and write WITH once, joining the entries with commas, only when the list is not empty. Adding an option then takes one line and cannot get the separators wrong.

Take BackupOption LOG with BackupName set to nightly and nothing else. Today the text comes out as BACKUP DATABASE @Database TO DISK = @BackupToFileName WITH Name = @BackupName, a full backup labelled as if all were well. With the new lines it is BACKUP LOG @Database TO DISK = @BackupToFileName WITH Name = @BackupName. If the value is log, copy_only, the clause becomes WITH COPY_ONLY, Name = @BackupName behind the same BACKUP LOG start.

For an existing configuration, take DIFFERENTIAL with a name and OVERWRITE. The present lines give WITH DIFFERENTIAL , Name = @BackupName , FORMAT with a trailing blank, and the new ones give WITH DIFFERENTIAL, Name = @BackupName, FORMAT. Only the blanks around the commas and at the end differ, which the server does not care about. The order of the options stays as it is, with COPY_ONLY slotting in directly after DIFFERENTIAL.

Unrecognised words stay harmless on purpose. A saved step may hold FULL or some other descriptive word, and today that runs a full backup; turning it into an error would break a working configuration. The parsed set simply contains the word and nothing looks it up. The one loosening is that blanks around a word no longer matter, so DIFFERENTIAL followed by a space, which today fails the Equals test and yields a full backup, now yields the differential it plainly asks for.

LOG together with DIFFERENTIAL is different, because both words are understood and they contradict each other: a log backup has no differential form. Picking one silently would repeat the problem I am trying to remove. I could leave the server to reject the statement, but by then the target folder may already have been created and a connection opened. Parsing at the top of Execute, ahead of the directory check, lets an ArgumentException name the conflict before anything has been touched.

COPY_ONLY with DIFFERENTIAL is less clear-cut. SQL Server accepts the pair and takes a differential backup, with the copy-only part having no effect. Since the server defines that outcome and it does no harm, I pass both through rather than adding a rule that is stricter than the platform. The same reasoning applies to a log backup of a database in the simple recovery model: the server refuses it, and its error describes the situation better than a guess from here would.

The zip step needs attention as well. The archive name is built from the file name without its extension, so Sales.bak becomes Sales.zip. A log backup conventionally goes to Sales.trn in the same folder, and it would also become Sales.zip. As an existing archive at that path is replaced, a zipped log backup would wipe out the zipped full backup it depends on for a restore. Offering log backups without dealing with that would set a trap.

So a log backup keeps its whole file name in the archive name, and D:\Backups\Sales.trn gives D:\Backups\Sales.trn.zip. I considered using that scheme for every kind, but full and differential archives already have names that other jobs probably pick up, and those should not move. The entry inside the archive is still named after the backup file. A log file configured without any extension would still give Sales.zip, which I accept because the user has chosen a name that says nothing about the kind.

The parameters need no work. The existing comment notes that all four are added whatever options are chosen, and both verbs use the same @Database and @BackupToFileName. Name, DESCRIPTION and FORMAT are also valid for BACKUP LOG, so those branches keep their conditions and only change how they contribute their text.

A test can pin the conflict without a server: LOG, DIFFERENTIAL should throw ArgumentException and leave a missing target folder uncreated. The rest needs a real SQL Server, where the backup type recorded in msdb shows what was taken. I would check that LOG gives a log backup, that COPY_ONLY sets the copy-only flag, that DIFFERENTIAL in any case still gives a differential, and that FULL or an empty value still gives a full backup. With zipping on, Sales.bak followed by a log backup to Sales.trn should leave both Sales.zip and Sales.trn.zip in the folder.

@@ -1,9 +1,10 @@
 /*
  * Backs up a SQL Server database to a file path and can then compress that file into a zip archive
  * next to it. Execute first makes sure the target folder exists locally. It then opens a
- * connection from the tokenised connection string and builds a BACKUP DATABASE statement whose
- * optional WITH clause comes from the step data. The database, file path, name and description are
- * passed as parameters rather than written into the text. When zipping is on and the backup file
+ * connection from the tokenised connection string and builds a BACKUP DATABASE statement, or a
+ * BACKUP LOG statement when BackupOption asks for one, whose optional WITH clause comes from the
+ * step data. The database, file path, name and description are passed as parameters rather than
+ * written into the text. When zipping is on and the backup file
  * exists at that path from this process, it is copied into a single-entry archive and the original
  * is deleted.
  */
@@ -12,6 +13,7 @@
 using Belverel.Console.Library.Designer;
 using Belverel.Console.Library.Handlers;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -22,8 +24,18 @@
     [Designer(DisplayName = "SQL DATABASE Backup", Description = "Backup a SQL Server Database.")]
     public class SqlBackupDatabaseStepHandler : StepHandler<SqlBackupDatabaseStepData>
     {
+        // The words BackupOption understands; they are compared without case.
+        private const string DifferentialOption = "DIFFERENTIAL";
+        private const string CopyOnlyOption = "COPY_ONLY";
+        private const string LogOption = "LOG";
+
         public override StepExecuteResult Execute(SqlBackupDatabaseStepData data)
         {
+            // Read first, so that a contradictory BackupOption fails before a folder is created or
+            // a connection is opened.
+            HashSet<string> backupOptions = ParseBackupOptions(data.BackupOption);
+            bool isLogBackup = backupOptions.Contains(LogOption);
+
             // Only the folder part is created; a bare file name has no directory part, so nothing
             // is created for it.
             if (!string.IsNullOrEmpty(data.BackupToFileName))
@@ -39,63 +51,30 @@
                 if(connection.State != ConnectionState.Open)
                     connection.Open();
 
-                string strBackup = "BACKUP DATABASE @Database TO DISK = @BackupToFileName";
-                // optionsFlag stays true until the first option writes " WITH "; optionFlag then
-                // makes every later option start with a comma. Example: DIFFERENTIAL plus a backup
-                // name gives "... TO DISK = @BackupToFileName WITH DIFFERENTIAL , Name =
-                // @BackupName ".
-                bool optionFlag = false;
-                bool optionsFlag = true;
+                string strBackup = isLogBackup ? "BACKUP LOG" : "BACKUP DATABASE";
+                strBackup += " @Database TO DISK = @BackupToFileName";
 
+                // The chosen options are collected here and joined into one WITH clause below.
+                // Example: DIFFERENTIAL plus a backup name gives "... TO DISK = @BackupToFileName
+                // WITH DIFFERENTIAL, Name = @BackupName".
+                List<string> withOptions = new List<string>();
 
-                if (!string.IsNullOrEmpty(data.BackupOption))
-                {
-                    // Any value other than DIFFERENTIAL, compared without case, adds nothing, so
-                    // the statement stays a full backup.
-                    if (data.BackupOption.Equals("DIFFERENTIAL", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (optionsFlag)
-                        {
-                            strBackup += " WITH ";
-                            optionsFlag = false;
-                        }
+                // A BackupOption word that is not recognised adds nothing, so on its own it leaves
+                // the statement a full backup.
+                if (backupOptions.Contains(DifferentialOption))
+                    withOptions.Add(DifferentialOption);
 
-                        if (optionFlag)
-                            strBackup += ", ";
-
-                        strBackup += "DIFFERENTIAL ";
-                        optionFlag = true;
-                    }
-                }
+                if (backupOptions.Contains(CopyOnlyOption))
+                    withOptions.Add(CopyOnlyOption);
 
                 if (!string.IsNullOrEmpty(data.BackupName))
                 {
-                    if (optionsFlag)
-                    {
-                        strBackup += " WITH ";
-                        optionsFlag = false;
-                    }
-
-                    if (optionFlag)
-                        strBackup += ", ";
-
-                    strBackup += "Name = @BackupName ";
-                    optionFlag = true;
+                    withOptions.Add("Name = @BackupName");
                 }
 
                 if (!string.IsNullOrEmpty(data.BackupDescription))
                 {
-                    if (optionsFlag)
-                    {
-                        strBackup += " WITH ";
-                        optionsFlag = false;
-                    }
-
-                    if (optionFlag)
-                        strBackup += ", ";
-
-                    strBackup += "DESCRIPTION = @BackupDescription ";
-                    optionFlag = true;
+                    withOptions.Add("DESCRIPTION = @BackupDescription");
                 }
 
                 // Only OVERWRITE is recognised, and it is written as FORMAT; any other backup set
@@ -104,19 +83,12 @@
                 {
                     if (data.BackupSetOption.Equals("OVERWRITE", StringComparison.OrdinalIgnoreCase))
                     {
-                        if (optionsFlag)
-                        {
-                            strBackup += " WITH ";
-                            optionsFlag = false;
-                        }
-
-                        if (optionFlag)
-                            strBackup += ", ";
-
-                        strBackup += "FORMAT ";
-                        optionFlag = true;
+                        withOptions.Add("FORMAT");
                     }
                 }
+
+                if (withOptions.Count > 0)
+                    strBackup += " WITH " + string.Join(", ", withOptions);
 
                 using (SqlCommand cmd = new SqlCommand(strBackup, connection))
                 {
@@ -143,8 +115,11 @@
                     if (File.Exists(data.BackupToFileName))
                     {
                         // Example: D:\Backups\Sales.bak gives the archive D:\Backups\Sales.zip,
-                        // holding one entry named Sales.bak.
-                        var backupZipFile = Path.Combine(Path.GetDirectoryName(data.BackupToFileName), Path.GetFileNameWithoutExtension(data.BackupToFileName)) + ".zip";
+                        // holding one entry named Sales.bak. A log backup keeps its extension, so
+                        // D:\Backups\Sales.trn gives D:\Backups\Sales.trn.zip and does not replace
+                        // the archive of the full backup beside it.
+                        var zipBaseName = isLogBackup ? Path.GetFileName(data.BackupToFileName) : Path.GetFileNameWithoutExtension(data.BackupToFileName);
+                        var backupZipFile = Path.Combine(Path.GetDirectoryName(data.BackupToFileName), zipBaseName) + ".zip";
                         var entryFileName = Path.GetFileName(data.BackupToFileName);
 
                         // The backup file is opened read-only with read sharing, and the stream
@@ -175,5 +150,24 @@
 
             return StepExecuteResult.Success;
         }
+
+        // Splits BackupOption at its commas and trims each word. Example: "log, copy_only" is found
+        // under both LOG and COPY_ONLY. Unknown words are kept, but nothing looks them up.
+        private static HashSet<string> ParseBackupOptions(string backupOption)
+        {
+            HashSet<string> options = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (!string.IsNullOrEmpty(backupOption))
+            {
+                foreach (string word in backupOption.Split(','))
+                    options.Add(word.Trim());
+            }
+
+            // A log backup has no differential form, so neither word can be honoured safely.
+            if (options.Contains(LogOption) && options.Contains(DifferentialOption))
+                throw new ArgumentException("BackupOption cannot combine LOG with DIFFERENTIAL.", nameof(backupOption));
+
+            return options;
+        }
     }
 }
